Tapping OK a second time while the shop board is already sliding out replays the close: the tween restarts, the sound plays again, and an item picked in the meantime can start a purchase on a popup that is about to be destroyed. Later taps should be ignored.

Click_OkButton has no memory of having been pressed. With no item picked, it writes 0 into both file manager slots, calls CInBlockGuiManager.Instance.Set_ItemSlot() and then Move_LargeBoard(true). The close branch of Move_LargeBoard resets the existing TweenPosition to its beginning and plays it over 0.5 s, plays the PopupUp_Close sound and sets Destroy_Popup as the finish callback. During those 0.5 s the button can still be tapped. A second tap plays Button_Close again. It repeats the slot writes and Set_ItemSlot, and calls ResetToBeginning, so the board snaps back and the slide-out starts over. The worse case comes when the player taps Click_BuySlot1 between the two OK taps with enough rubies. Slot 1 then becomes 162, and the second OK tap takes the else branch and starts BuyItem on a popup that Destroy_Popup is about to remove. Finish_BuyItem is later called through ObjectPopupBuyInfinityInGame.GetComponent<CPopupBuyInfinityInGame>(), which probably no longer resolves once the popup is gone.

The class already declares a _bPushButton flag that is never used, so I use it for this. The natural place to set it is the start of the close branch of Move_LargeBoard. Both ways of closing go through it, the no-item branch of Click_OkButton and Finish_BuyItem. Click_OkButton returns at once when the flag is set, before the click sound, so an ignored tap is silent. I choose not to set the flag when BuyItem starts. That path already shows the indicator, and if a send fails and the popup stays open, the player should probably still be able to press OK again. Locking there could leave the popup stuck. Whether the indicator fully blocks input still has to be checked, but the close window is the one this code leaves open.

Take an example with nothing picked. The first tap at t = 0 starts the slide-out. Today a second tap at t = 0.2 restarts the tween from centre and plays both sounds again. With the change that second tap does nothing, and Destroy_Popup fires once at t = 0.5. If slot 1 holds 162 when the second tap lands, today BuyItem queues a record "162,0". With the change no record is queued. A first tap with an item picked still starts BuyItem exactly as before. The Click_OkButton summary gains a sentence about ignored taps. A test should pin down that a second OK call after closing changes no file manager slot, queues no buy record and leaves the running tween alone.

@@ -91,10 +91,16 @@
     /// <summary>
     /// With no item picked, nothing is bought: the file manager's slots are set to 0, so neither
     /// count check adds to m_nEquipItemCount, and the board slides out. Otherwise BuyItem starts
-    /// and the popup stays open.
+    /// and the popup stays open. Taps after the board has started sliding out do nothing.
     /// </summary>
     public void Click_OkButton()
     {
+        // Once the board has started sliding out, further taps are ignored.
+        if (_bPushButton)
+        {
+            return;
+        }
+
         CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
 
         //아이템 미선택일 경우 장착하지 않고 그대로 닫음
@@ -174,6 +180,9 @@
         }
         else
         {
+            // Mark the popup as closing so Click_OkButton cannot restart the slide-out or start a buy.
+            _bPushButton = true;
+
             if (Application.loadedLevelName.Equals(SceneManager.strSceneNameInfinityScene) &&
                 SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupInfinityReady == null)
             {
